A job information search condition can pair an identifier field such as DeviceID or JobID with a number or date operand, and both input checks let the pairing through. Identifiers are searched as text, so such a condition is a caller's mistake that surfaces only later, if at all. Please make the checks for creation and for setting reject a number or date condition on DCAID, CenterID, DeviceID or JobID with a parameter exception that names the field. Text conditions, other fields, conditions built with the parameterless constructor, and the serialized form must stay as they are.

The class offers one constructor per operand type, and each takes any enumDCACoreJobInfoField. The compiler therefore guarantees that a number sign comes with a number value, but nothing ties either of them to the field. A condition on DeviceID with a number sign and 1024 compiles as readily as one with a string sign and "1024".

The checks are the natural place to catch this, and today they cannot. The local CheckValueRange consists of a comment saying no local rule applies and a return of true. CheckInputItemForCreate calls that method and returns true. CheckInputItemForSet also rejects NOTSELECTED, but a chosen field with the wrong sort of operand is not NOTSELECTED, so it gets past that test. The inherited check takes no argument and the field is private to this class, so it is very unlikely to know about the pairing.

The deeper cause is that the object forgets how it was built. After the number constructor has run, _NumberSign and _NumberValue hold what was passed, but nothing says that these are the members that count. Guessing from values would be fragile: 0 is a perfectly good number operand, and it is probably also what an untouched _NumberValue holds. So I want the constructor to record the operand type explicitly, in a small private enum with Unspecified, String, Number and Date.

The rule itself needs to know which fields are text. I am confident about four. Elsewhere in the program DCAID, CenterID, DeviceID and JobID are all searched with enumStringSign.Equal and a string value. For the remaining fields I have no such evidence, and a wrong guess would break a correct search, so they keep accepting every operand type. A switch with those four cases and a permissive default expresses that, and the next person who is sure about a date or number field can extend it there.

I considered checking in the constructors instead, which would fail nearer the mistake. I decide against it because SearchField can be assigned after construction, so a constructor check could be bypassed, and it could also reject an object whose field is about to be corrected. Checking when the input is validated looks at the field as it finally stands. It also keeps construction free of exceptions, as it is now in these constructors.

Putting the rule in the local CheckValueRange covers both routes at once, since creation and setting each call it. The order for setting stays sensible: inherited errors first, then a missing field, then the pairing. NOTSELECTED falls into the permissive default, so creation still accepts an unchosen field whatever the operand, and setting still reports it with the existing message.

Take a condition built with enumConnector.AND, DeviceID, some number sign and 1024. At present CheckInputItemForCreate returns true, and CheckInputItemForSet gets past the NOTSELECTED test and finds nothing more to object to. With the rule in place both throw BRAVOLIX_ParameterException, and the text ends in "DeviceID, clsDCACoreJobInfoSearch", so the reader learns which field is at fault and in which parameter class. For setting, that assumes the inherited check has not already complained.

Now take JobID with enumStringSign.Equal and "A-17". The constructor records String, the helper accepts it, and CheckValueRange returns true exactly as it does now. A date operand on a field outside the four also still returns true, because the default branch makes no claim about it. Those two cases are the ones that matter most for existing searches.

The parameterless constructor needs care. An object made that way is presumably filled in afterwards through inherited members, and I have no hook there to learn which operand was chosen. It records Unspecified, which the rule always accepts. That leaves a gap, but rejecting such objects would break callers who fill them in correctly, and a gap is the better trade. The reverse case is worth knowing too: an object built with a number operand on DeviceID and later given a string through inherited members would still count as a number condition. Assigning members piecemeal belongs with the parameterless constructor, so I accept that, though it still has to be checked that nobody does it.

Serialization is the other trap. These conditions probably travel to a service or get stored, and an extra private field could alter what is written. Marking the new field NonSerialized keeps it out of that form. After deserialization it then holds the enum's zero value, so Unspecified has to be zero, and I give it that value explicitly with a comment. A restored condition is consequently not tested for the pairing, which matches how it behaves now. The receiving side loses nothing, since the check belongs before sending.

For the exception I keep BRAVOLIX_ParameterException, the type already thrown for a missing field, so existing catch blocks cover the new case. The text cannot reuse ParamException05, because that one is used for an unchosen field and would mislead here. Moving the new text into the resources alongside it would be tidier, but that reaches beyond this class, so a private constant in Japanese, like the summaries around it, will do for now. Appending the type name follows the convention of the existing message.

Several comments become untrue and have to follow. The header says the local CheckValueRange adds no rule, the creation check says that method's only result is true, and the method itself says no local rule applies. I also want the note on ordering in CheckInputItemForSet to state that a missing field is reported ahead of a wrong operand type, since a caller who gets both wrong sees only the first.

Tests should pin each of the four identifier fields with a number and with a date operand, through both checks, expecting the parameter exception and the field name in its text. Alongside them belong the cases that must keep passing: the same fields with a string, the parameterless object with DeviceID assigned, and NOTSELECTED with a number through the creation check. One more should build a date condition on DeviceID, assign a field outside the four, and confirm that the creation check then accepts it, which proves the rule reads the current field. I would also look over the remaining places that build these conditions, to confirm that none passes a number or date for an identifier.

@@ -1,9 +1,10 @@
 /*
  * Holds one search condition for business job information of the core unit. It combines a
  * connector, the field to search and a sign with a string, number or date operand; apart from the
- * field, these are stored in clsSearch members. Validation for setting runs the clsSearch check,
- * then rejects an unchosen field, then calls the local CheckValueRange, which adds no rule.
- * Validation for creation calls only the local CheckValueRange.
+ * field, these are stored in clsSearch members. The operand constructors also record which kind of
+ * operand they were given. Validation for setting runs the clsSearch check, then rejects an
+ * unchosen field, then calls the local CheckValueRange, which rejects a number or date operand on
+ * an identifier field. Validation for creation calls only the local CheckValueRange.
  */
 using System;
 
@@ -24,11 +25,46 @@
         private enumDCACoreJobInfoField _SearchField;
 
         /// <summary>
+        /// The kind of operand a condition was constructed with.
+        /// </summary>
+        private enum enumOperandKind
+        {
+            /// <summary>
+            /// Not known: parameterless constructor or deserialized object. It must stay 0, the
+            /// value a field has when deserialization leaves it out.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>文字列</summary>
+            String,
+
+            /// <summary>数値</summary>
+            Number,
+
+            /// <summary>日時</summary>
+            Date
+        }
+
+        /// <summary>
+        /// The operand kind recorded by the constructor. It serves only the local check and is kept
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private enumOperandKind _OperandKind;
+
+        /// <summary>
+        /// Message for an identifier field with a number or date operand. The field name and the
+        /// runtime type name are appended.
+        /// </summary>
+        private const string OperandMismatchMessage = "IDの項目には文字列の検索条件を指定してください。: ";
+
+        /// <summary>
         /// DCAコア業務情報検索のパラメータを作成します。
         /// </summary>
         public clsDCACoreJobInfoSearch()
         {
             this._SearchField = enumDCACoreJobInfoField.NOTSELECTED;
+            this._OperandKind = enumOperandKind.Unspecified;
         }
 
         /// <summary>
@@ -42,6 +78,7 @@
             this._SearchField = searchField;
             this._StringSign = stringSign;
             this._StringValue = stringValue;
+            this._OperandKind = enumOperandKind.String;
         }
 
         /// <summary>
@@ -53,6 +90,7 @@
             this._SearchField = searchField;
             this._NumberSign = numberSign;
             this._NumberValue = numberValue;
+            this._OperandKind = enumOperandKind.Number;
         }
 
         /// <summary>
@@ -66,6 +104,7 @@
             this._SearchField = searchField;
             this._DateSign = dateSign;
             this._DateValue = dateValue;
+            this._OperandKind = enumOperandKind.Date;
         }
 
         /// <summary>
@@ -81,8 +120,8 @@
             // 値の範囲チェック
             this.CheckValueRange();
 
-            // Returns true after the local CheckValueRange, whose only result is true, so creation
-            // accepts any field, including NOTSELECTED.
+            // The local CheckValueRange throws for an operand that does not suit the field. It has
+            // no rule for NOTSELECTED, so creation still accepts an unchosen field.
             return true;
 
         }
@@ -97,7 +136,8 @@
 
             // Checked after base.CheckValueRange, so an error in the inherited members wins over a
             // missing field. The message ends with the runtime type name, for example
-            // "clsDCACoreJobInfoSearch".
+            // "clsDCACoreJobInfoSearch". A missing field in turn wins over an unsuitable operand,
+            // which the local CheckValueRange reports below.
             if (this.SearchField == enumDCACoreJobInfoField.NOTSELECTED)
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
 
@@ -112,8 +152,34 @@
         /// </summary>
         public Boolean CheckValueRange()
         {
-            // No local rule applies, so the method returns true.
+            // The field is read here and not in the constructors, because SearchField can be
+            // assigned after construction.
+            if (!AcceptsOperandKind(this._SearchField, this._OperandKind))
+                throw new BRAVOLIX_ParameterException(OperandMismatchMessage + this._SearchField.ToString() + ", " + this.GetType().Name);
+
             return true;
+        }
+
+        /// <summary>
+        /// 検索項目に対して指定された条件の種類が使用できるか確認を行います。
+        /// </summary>
+        private static Boolean AcceptsOperandKind(enumDCACoreJobInfoField searchField, enumOperandKind operandKind)
+        {
+            switch (searchField)
+            {
+                // Identifiers are text. An unspecified kind passes, because the operand may have
+                // been filled in member by member.
+                case enumDCACoreJobInfoField.DCAID:
+                case enumDCACoreJobInfoField.CenterID:
+                case enumDCACoreJobInfoField.DeviceID:
+                case enumDCACoreJobInfoField.JobID:
+                    return operandKind == enumOperandKind.String
+                        || operandKind == enumOperandKind.Unspecified;
+
+                // No rule is set for the other fields, including NOTSELECTED.
+                default:
+                    return true;
+            }
         }
     }
 }
